ProcessJustificationType offers a PropertyChanged event, but listeners that attach to it never hear anything: assigning any of its four elements stores the value and tells nobody. A view or validator that follows a justification therefore goes stale without warning. Assigning a different object, or null in place of one, to any of the four properties should notify listeners with that property's name, once the new value is in place. Assigning the object already held should stay silent, as should reads, direct field writes and changes inside a list. A listener detaching on another thread must not make an assignment fail.

The class promises change notification and does not deliver it. It exposes PropertyChanged, keeps the subscribers in PropertyChangedEvent and has a private RaisePropertyChanged that builds the event arguments. Yet each of the four setters consists of one statement that stores value in the double-underscore field. None of them calls RaisePropertyChanged, and since that method is private, no other class can call it on their behalf. A subscriber is accepted and then left waiting.

A concrete case shows it. I take a new object, attach a handler that records the property name it gets, and assign codeA to ProcessReasonCode. Under the present lines the field holds codeA and the record is empty. Under the new lines the field holds codeA and the record holds one entry, "ProcessReasonCode". If I assign codeA a second time, the record still has one entry. If I then assign null, the field is null and a second "ProcessReasonCode" appears.

The natural place for the fix is the setters, because that is where a caller states that an element now has another value. I compare the stored object with the incoming one, and only when they differ do I store and raise. The order matters: the field is written first, so a handler that reads the property during the event gets the new object and not the old one.

For the comparison I use object.ReferenceEquals and not the equality operator. The component types are defined elsewhere, and I do not want the decision to hang on whether one of them gives == a meaning of its own. Identity is also the right question here: two separate code objects with the same content are still two objects, and a listener holding on to the first one needs to learn that it has been replaced.

An alternative is to raise on every assignment with no comparison. It is shorter, but it reports changes that did not happen, and two objects that keep each other in step through handlers could bounce the same reference back and forth. With the comparison, the second assignment of the same object ends the exchange. Another option is a shared generic helper taking the field by reference. That would work, but four short setters that each show their field and their name read well next to the plain style already here.

The properties create on read, as the header comment says, so a read can put an object into a null field. I considered announcing that too and decided against it. Someone who uses the property never sees null, so from that side nothing has changed, and an event fired from inside a read would surprise a handler that reads the property in response. Creation stays silent, and the comment on the event says so.

Null needs more thought, because it is how a caller clears an element. Replacing an object with null is a change and is announced; assigning null when the field is already null is not. There is a trap, though: a handler that answers the notification by reading the property triggers the creation and stores an empty object again, which undoes the clearing. I cannot remove that without altering what a read returns, so I leave the reads alone and note beside the ProcessReasonCode setter that the field shows the null. The same holds for the other three.

The two lists follow the same rule, with a limit worth writing down. Suppose ProcessReason holds listA. Assigning listB stores it silently today and raises "ProcessReason" afterwards. Adding an entry to the stored list raises nothing either way, because List has no change event to pass on. Switching to an observable collection would cover that, but the property type is public and callers rely on it. Handing back the same list after filling it is silent too, and the Description setter carries a comment about that.

Once the setters call RaisePropertyChanged, its own weakness starts to matter. It tests PropertyChangedEvent for null and then reads it again to invoke it. The add and remove accessors are synchronized, but the raising side takes no lock, so the last listener may detach on another thread between the two reads, and the call would then hit null. Copying the delegate to a local and using only the local closes that gap. I prefer this to a lock, since holding the instance lock while foreign handlers run invites deadlocks. The price is that a handler just detached may still receive one call.

Existing callers should be unaffected unless they subscribe. With no handler attached, an assignment ends with the same field content as before, and the null check makes the raise a no-op. The conversion code in SimpleUBL assigns a new PreviousCancellationReasonCode and then fills the object it reads back from the property, so a listener present at that moment hears about the code before its content is set. That is in keeping with the event, which reports the replacement of an object and not edits within it. Loading through XmlSerializer goes to the public fields, as the header says, so it stays silent.

An exception thrown by a handler now reaches whoever made the assignment, with the new value already stored. That is how events normally behave in .NET, and swallowing it here would hide faults in listeners, so I add no handling for it. Names are passed as string literals, because the language level of the project still has to be checked before anything newer is used.

A test should attach a recording handler and, for each of the four properties, assign an object, assign it again, assign another and then assign null, expecting three notifications that carry exactly that property's name. It should check inside the handler that the double-underscore field already has the assigned value. Further cases are a first read, a direct field write and an Add on a stored list, all of which should record nothing, and an assignment after the only handler has detached, which should simply succeed.

@@ -3,8 +3,9 @@
  * optional ProcessReasonCode, and repeatable ProcessReason and Description elements. All four are
  * basic components qualified with the CommonBasicComponents-2 namespace and bound for
  * XmlSerializer through the public double-underscore fields. The XmlIgnore properties wrap those
- * fields with create-on-read behaviour. A synchronized PropertyChanged event is available to
- * listeners.
+ * fields with create-on-read behaviour. Assigning a different object through one of these
+ * properties raises PropertyChanged with the name of that property. Writing a field directly, as
+ * XmlSerializer does, raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,13 @@
                 }
                 set
                 {
-                    __PreviousCancellationReasonCode = value;
+                    // The same object assigned again is no change. The field is stored before the
+                    // event goes out, so a handler that reads the property gets the new code.
+                    if (!object.ReferenceEquals(__PreviousCancellationReasonCode, value))
+                    {
+                        __PreviousCancellationReasonCode = value;
+                        RaisePropertyChanged("PreviousCancellationReasonCode");
+                    }
                 }
             }
 
@@ -86,7 +93,14 @@
                 }
                 set
                 {
-                    __ProcessReasonCode = value;
+                    // Replacing a code with null is announced too. A handler that then reads this
+                    // property stores an empty code again, so it should look at
+                    // __ProcessReasonCode to see the null.
+                    if (!object.ReferenceEquals(__ProcessReasonCode, value))
+                    {
+                        __ProcessReasonCode = value;
+                        RaisePropertyChanged("ProcessReasonCode");
+                    }
                 }
             }
 
@@ -105,7 +119,13 @@
                 }
                 set
                 {
-                    __ProcessReason = value;
+                    // Only the replacement of the whole list is announced. Entries added to or
+                    // removed from the stored list raise nothing, as List has no change event.
+                    if (!object.ReferenceEquals(__ProcessReason, value))
+                    {
+                        __ProcessReason = value;
+                        RaisePropertyChanged("ProcessReason");
+                    }
                 }
             }
 
@@ -124,7 +144,13 @@
                 // reference show up in this object's output.
                 set
                 {
-                    __Description = value;
+                    // Handing back the list already stored raises nothing, even if its entries
+                    // have changed since it was first assigned.
+                    if (!object.ReferenceEquals(__Description, value))
+                    {
+                        __Description = value;
+                        RaisePropertyChanged("Description");
+                    }
                 }
             }
 
@@ -139,9 +165,16 @@
                 private PropertyChangedEventHandler PropertyChangedEvent;
 
                 /// <summary>
+                /// Raised after one of the four element properties has been given a different
+                /// object, or null in place of one, on the thread that made the assignment.
                 /// Each accessor is Synchronized, which locks on this instance while the handler
                 /// list is combined or reduced.
                 /// </summary>
+                /// <remarks>
+                /// Not raised when a read creates a missing object, when a double-underscore field
+                /// is written directly, or when something changes inside a list or a component that
+                /// is already stored.
+                /// </remarks>
                 public event PropertyChangedEventHandler PropertyChanged
                 {
                     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -163,9 +196,13 @@
                 /// </summary>
                 private void RaisePropertyChanged(string propertyName)
                 {
-                    if (PropertyChangedEvent != null)
-                    {
-                        PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+                    // The field is read once, because the last listener may detach on another
+                    // thread between the null check and the call. A handler detached at that
+                    // moment can still receive this one notification.
+                    PropertyChangedEventHandler handler = PropertyChangedEvent;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs(propertyName));
                     }
                 }
                 #endregion
